When remote access is off, the user token manager only reports false. A refused token request, a device the service does not know, and a credential with remote access switched off all look the same, though each needs a different remedy. Let code inside the assembly find out which of these is the cause. The existing enabled/disabled answers must stay exactly as they are.

The outcome of a token update is kept in one volatile bool, _remoteAccessEnable. The forbidden branch and the device-not-found branch both write false to it, and every other response writes true. RemoteAccessEnable then combines that bool with the global credential's setting. Three distinct causes therefore collapse into one false. WorkspaceRemoteAccessEnabledRaw helps only a little: it separates the token response from the credential setting, but it cannot tell a 403 from an unknown device, because that difference is lost at the moment of writing.

I want to keep the cause where it is known, in those two branches. The obvious small step is a second field beside the bool, but the update runs on background tasks while readers come from other threads, so a reader could catch the pair half written, with the flag false and no cause yet. Replacing the bool with a single volatile enum avoids that, since on or off follows from the same value as the cause. An enum also suits callers better than a string, because they can switch on it without comparing text. C# allows volatile on an enum backed by int, so the field keeps its present visibility guarantee.

The new property reads the field once into a local, returns it if it names a block, and otherwise consults the credential. That is the same order RemoteAccessEnable uses today, so when both the response and the credential say no, the response's cause wins. The credential test keeps its "!= false" form, which means a missing context, a missing credential or a null setting still counts as enabled. RemoteAccessEnable becomes a comparison of this property with None, so the bool and the cause share one rule and cannot drift apart.

Take a forbidden result: today RemoteAccessEnable is false and so is the raw flag, and nothing more can be learned. Afterwards both are still false, and the cause is Forbidden. With an ordinary response and a credential whose RemoteAccessEnabled is false, today RemoteAccessEnable is false while the raw flag is true; both stay that way, and the cause reads DisabledByCredential. Before any response arrives the field starts at None, matching the present initial true. A later response that is neither forbidden nor device-not-found resets it to None, just as it writes true now, even when that response is null.

The property is internal on the concrete class, next to the raw flag, so IUserTokenManager and its other implementations need no change. The cost is that code holding Instance, which is typed as the interface, has to cast to reach it; widening the interface can wait until a caller needs that. Comments that speak of setting the flag true need new wording. Tests should pin the cause for each of the two blocking responses, for a credential set to false, and for a refusal combined with such a credential, checking the two existing bools alongside each time.

@@ -34,33 +34,53 @@
         private long _lastUpdateTime;
 
         /// <summary>
-        /// Written from background update tasks and read through RemoteAccessEnable, which is why
-        /// it is volatile.
-        /// </summary>
-        private volatile bool _remoteAccessEnable = true;
+        /// Why remote access (relay) is off, or None while it is on.
+        /// </summary>
+        internal enum RemoteAccessBlock
+        {
+            None,
+            Forbidden,
+            DeviceNotFound,
+            DisabledByCredential
+        }
+
+        /// <summary>
+        /// The block set by the last token response. Written from background update tasks and read
+        /// through RemoteAccessBlockReason, which is why it is volatile.
+        /// </summary>
+        private volatile RemoteAccessBlock _tokenBlock = RemoteAccessBlock.None;
 
         /// <summary>
         /// Whether remote access (relay) is enabled. The global credential's remote access
         /// setting disables the capability even if the last token response allowed it.
         /// </summary>
-        public bool RemoteAccessEnable
+        public bool RemoteAccessEnable => RemoteAccessBlockReason == RemoteAccessBlock.None;
+
+        /// <summary>
+        /// The cause behind RemoteAccessEnable being false. A block from the last token response
+        /// takes precedence over the global credential setting.
+        /// </summary>
+        internal RemoteAccessBlock RemoteAccessBlockReason
         {
             get
             {
-                if (_remoteAccessEnable)
-                {
-                    // The "!= false" test treats a missing context, a missing credential or a null
-                    // setting as enabled, so only an explicit false turns access off.
-                    return PlatformServices.GlobalContext?.GlobalCred?.RemoteAccessEnabled != false;
-                }
-                return false;
+                RemoteAccessBlock tokenBlock = _tokenBlock;
+                if (tokenBlock != RemoteAccessBlock.None)
+                {
+                    return tokenBlock;
+                }
+                // The "!= false" test treats a missing context, a missing credential or a null
+                // setting as enabled, so only an explicit false turns access off.
+                return PlatformServices.GlobalContext?.GlobalCred?.RemoteAccessEnabled != false
+                    ? RemoteAccessBlock.None
+                    : RemoteAccessBlock.DisabledByCredential;
             }
         }
 
         /// <summary>
         /// The flag from the last token response alone, ignoring the global credential setting.
         /// </summary>
-        internal bool WorkspaceRemoteAccessEnabledRaw => _remoteAccessEnable;
+        internal bool WorkspaceRemoteAccessEnabledRaw => _tokenBlock == RemoteAccessBlock.None;
 
         public static IUserTokenManager Instance
         {
@@ -120,21 +140,21 @@
                 // stops GetUserTokenId from scheduling another refresh.
                 if (result.IsForbidden)
                 {
-                    _remoteAccessEnable = false;
+                    _tokenBlock = RemoteAccessBlock.Forbidden;
                     return null;
                 }
 
                 if (IsDeviceNotFound(result.Response))
                 {
                     if (ctx != null) ctx.NcaUserToken = null;
-                    _remoteAccessEnable = false;
-                    return null;
-                }
-
-                // Every other outcome sets the flag true, including a null response (no UID API)
+                    _tokenBlock = RemoteAccessBlock.DeviceNotFound;
+                    return null;
+                }
+
+                // Every other outcome clears the block, including a null response (no UID API)
                 // or a response with no UserTokenId. In those cases the returned id is null.
                 if (ctx != null) ctx.NcaUserToken = result.Response;
-                _remoteAccessEnable = true;
+                _tokenBlock = RemoteAccessBlock.None;
                 return result.Response?.UserTokenId;
             }
             catch (Exception ex)
@@ -211,7 +231,7 @@
                 }
 
                 // A missing token leaves site.RemoteAccessEnabled unchanged, whereas
-                // UpdateUserTokenId sets its flag true in the same case.
+                // UpdateUserTokenId clears its block in the same case.
                 if (result.Response == null || string.IsNullOrEmpty(result.Response.UserTokenId))
                 {
                     return null;
